The provider URI builders can address one named instance of a provider type, but not all instances of that type. Callers interested only in Aad or only in Spo have no URI for that collection. Provide one, so they need not assemble the path themselves.

The header describes provider URIs of the form .../environments/{id}/providers/{aad or spo}/instances/{name}/, and BuildProviderInstanceQuery takes an instanceName to fill the last segment. The level just above it, the instances of one provider type, has no builder. The client does call BuildProvidersQuery, but that takes only a base URI and an environment id, so it cannot be narrowed to Aad or Spo. Anyone wanting that would have to append the segments by hand, and this class exists to keep that work in one place.

I add BuildProviderInstancesQuery, which takes the base URI, the environment id and the provider type. It resolves the type segment and instances/ against the result of BuildProvidersQuery, so the environment part of the path is not spelled out again. An optional provider type on BuildProvidersQuery would be the other route, but then one method would return two different kinds of collection depending on an argument. A separate name says what comes back, and the existing calls are untouched.

The type rule has to match the instance builder, whose comment says Aad selects aad and every other value, including Unknown, selects spo. Throwing on Unknown might be tidier, but then a collection and its members would disagree about the same argument, so I follow the existing rule. The result ends in a slash, because a relative name resolved against it would otherwise replace instances. There is no name to check here. Whether the gateway answers a request at this level still has to be checked before a client method relies on it.

For environment id E, today only a name such as contoso gives an Aad path, ending in environments/E/providers/aad/instances/contoso/. With the new builder, Aad gives environments/E/providers/aad/instances/ and Spo gives environments/E/providers/spo/instances/. A test should pin both endings, the spo result for Unknown, and that resolving contoso/ against the collection URI equals what BuildProviderInstanceQuery returns for the same arguments. The header comment also needs to mention the new form.

@@ -2,7 +2,8 @@
  * Builds Badger gateway URIs by resolving relative paths against a base URI, following standard
  * relative-reference rules. A base ending in a slash keeps its last segment; a base without one
  * has its last segment replaced. Provider builders produce .../environments/{id}/providers/{aad or
- * spo}/instances/{name}/. Each sub-resource builder first checks the name, then resolves one more
+ * spo}/instances/{name}/, or the same path without the name for all instances of one type. Each
+ * sub-resource builder first checks the name, then resolves one more
  * segment against that instance URI. Because the instance URI ends in a slash, the new segment is
  * appended rather than replacing the name. Sql builders produce valets/sqs paths for a server and
  * for a database on it.
@@ -49,6 +50,21 @@
             }
 
             /// <summary>
+            /// Addresses all instances of one provider type. The segment is chosen as in
+            /// BuildProviderInstanceQuery: Aad selects aad, and every other value selects spo. The
+            /// trailing slash lets an instance name be resolved below it.
+            /// </summary>
+            internal static Uri BuildProviderInstancesQuery(Uri baseUri, Guid environmentId, ProviderType providerType)
+            {
+                var providerSegment = providerType == ProviderType.Aad ? "aad" : "spo";
+
+                // The providers URI ends in a slash, so this path is appended to it.
+                var resourcePath = providerSegment + "/instances/";
+                var resolvedInstancesUri = new Uri(BuildProvidersQuery(baseUri, environmentId), resourcePath);
+                return resolvedInstancesUri;
+            }
+
+            /// <summary>
             /// The name is checked first, then the Aad type selects the aad segment, and every
             /// other value, including Unknown, selects spo.
             /// </summary>
